Clicking the linked marker on a node type row always replaces the current selection with the elements that use that type, so the users of two types cannot be gathered in one go. Ctrl+click on the marker should extend the selected nodes with that type's elements, or take them out again when all of them are already selected. A plain click must keep working as it does now.

The handler for the linked marker lists every element that uses the row's type, clears the selection, selects that list and invalidates the 3D panel. It never looks at the keyboard, so the clear always wins: whatever was selected before is gone. Someone who wants to work on the nodes of two types together has to select the second group by other means, although the marker already knows exactly which elements belong to it.

Ctrl is the natural key for this, being the usual modifier for extending a selection in Windows. I do not want simply to skip the clear when Ctrl is held, because that would rest on SelectElements adding to what is already selected, and nothing in this handler shows that it does. It is safer to work out the full wanted set first and then run the same clear, select and invalidate sequence for both kinds of click. The selected nodes have to be copied into a list of their own before the clear, since the tool's collection probably empties with it.

Take nodes A and B selected and a type used by C and D. Today a click leaves C and D selected, with or without Ctrl. With the new behaviour a plain click still gives C and D, while Ctrl+click gives A, B, C, D, with the earlier nodes first. A second Ctrl+click finds nothing missing from the selection and goes back to A and B. If only C is selected beforehand, D is missing, so Ctrl+click completes the group to C and D rather than removing C. Toggling only when the whole group is selected keeps that partial case predictable.

Working out the missing elements with a set difference also means that no element goes into the list twice, and it avoids a linear search per element on a large model. If the type has no elements at all, nothing is missing and nothing is taken out, so Ctrl+click hands back the nodes that were selected. If the selection consists of exactly the type's own elements, Ctrl+click passes an empty list to SelectElements after the clear; that should simply leave nothing selected, but it is worth trying by hand. The copy covers selected nodes only, so any other kind of selected element is probably dropped by the clear, just as on a plain click.

The handler is private and its signature stays, so the node form that creates these rows through its list box factory is not affected. The summary at the top of the file should mention the marker, as it describes the row's other actions. A test should pin down the four cases: plain click replaces, Ctrl with a disjoint selection extends, Ctrl with a partial overlap completes without duplicates, and Ctrl with the whole group selected removes just that group.

@@ -5,7 +5,9 @@
  * initialization notices. Hovering shows the apply, edit and delete buttons. Delete slides open a
  * confirmation panel driven by t_animation, and confirming it detaches every vertex of this type
  * and removes the type. Apply and edit write the type into the framework, rebuild the wireframe
- * model object and reselect the prior nodes so the views refresh.
+ * model object and reselect the prior nodes so the views refresh. Clicking the linked marker
+ * selects the elements using the type; with Ctrl held it adds them to the selected nodes, or
+ * removes them when they are all selected already.
  */
 using Welnevan.Wireframe;
 using Kernel.dotnet;
@@ -581,11 +583,39 @@
             bt_apply.Enabled = value;
         }
 
+        /// <summary>
+        /// Returns the selected nodes extended with the given elements, or without them when all of
+        /// them are selected already. The selection itself is left untouched.
+        /// </summary>
+        private List<WireframeElement> ToggleInSelectedNodes(List<WireframeElement> elements)
+        {
+            // Copied, because the caller clears the selection before selecting the result.
+            var selection = new List<WireframeElement>();
+            selection.AddRange(this.MainForm.selectTool.SelectedNodes);
+
+            var missing = elements.Except(selection).ToList();
+            if (missing.Count == 0)
+            {
+                return selection.Except(elements).ToList();
+            }
+
+            selection.AddRange(missing);
+            return selection;
+        }
+
         private void p_linked_Click(object sender, EventArgs e)
         {
             // Selects every element currently using this type; the link marker that triggers this
             // is visible only when the type is in use.
             var vertices = this.Framework3D.ListElement(NodeType).ToList().Cast<Welnevan.Wireframe.WireframeElement>().ToList();
+
+            // With Ctrl held the elements are combined with the selected nodes instead of
+            // replacing them.
+            if (Control.ModifierKeys.HasFlag(Keys.Control))
+            {
+                vertices = ToggleInSelectedNodes(vertices);
+            }
+
             this.MainForm.ClearSelection();
             this.MainForm.SelectElements(vertices);
             this.MainForm.panel_3D1.Invalidate();
